Several tests that resize block 1 check the result by hand with the same few assertions. They mask the header's low five bits for the payload length, compare byte 130 with the old offset plus the change, and compare 18 bytes at the new place with the 1080p DTD. The two HDMI video VSDB tests also repeat the same build, clone and parse setup. The copies have drifted: some tests check where the DTD ended up and others only check the offset. The checks should be shared, so that every resize test verifies both the offset and the moved DTD in the same way.

The resize tests all ask the same question after an edit: did the data before the DTDs grow or shrink by the expected number of bytes? Today each test answers it with its own copy of the same expressions. The payload is read as `Edid.MainBlockBytes[header] & 0x1F`. The offset is checked as `Assert.Equal(offset + added, Edid.MainBlockBytes[130])`. The DTD is checked as `Assert.Equal(TestEdids.Dtd1080p, Bytes(128 + offset + added, 18))`. These appear in the VSDB resize theory, the 3D Multi test, the HDMI_Video_present test and the added-data-block theory. The HDMI 2.0 VSDB test writes its own variants with `FirstDtd + 8 - 128` and `VsdbHeader - 128`.

The copies are not all equally complete, and that is the real weakness. After the two "3D Multi present" steps, the 3D Multi test checks only the payload and not the offset or the DTD. After the HDMI 2.0 VSDB is added, that test checks the offset but never looks at where the DTD went. In the HDMI_Video_present test, the DTD check sits after a reparse and two field asserts, far from the offset check it belongs with. When each test rebuilds these checks by hand, it is easy to leave half of them out.

I want two small helpers next to `Bytes`. The first is `Payload(int header)`, which returns the header byte's low five bits. The comment "The payload length is the header's low five bits" moves there from the VSDB theory. The second is `AssertDtdMoved(int offset, int added)`, which asserts that byte 130 equals offset + added and that the first DTD is intact at 128 + offset + added. Both are the same two assertions every test already writes, so nothing about what passes changes where they replace existing checks.

I also want a fixture helper, `ParseHdmiVideoVsdb`. It builds the video and audio blocks followed by `HdmiVideoVsdb`, parses a clone and returns the untouched original. The VSDB theory and the 3D Multi test both repeat those three steps today, and both rely on the original surviving for their whole-array round trip. The clone rule and the explanation of why the header sits at 139 then live in one doc comment instead of two.

I considered folding the payload check into `AssertDtdMoved` by passing a header index and a base payload. The added-data-block theory does not fit that shape. There the header belongs to a brand-new block whose size is derived from its own header, so "base payload plus added" would need a payload of -1. Keeping the payload as a plain value lets each test state its expected length in its own terms. For the same reason the checksum assertion stays inline: the Hdmi20 and HdmiVideoPresent tests do not check the checksum today, and adding it there is outside this change.

The arithmetic has to stay equivalent in each test:
- The added-data-block theory compares `original[130] + size` against byte 130 and looks for the DTD at `FirstDtd + size`. Since `FirstDtd` is 151 and `original[130]` is 23, 128 + 23 + size is the same address, so `AssertDtdMoved(original[130], size)` checks exactly the same bytes.
- For the Hdmi20 removal, `AssertDtdMoved(FirstDtd - 128, VsdbHeader - FirstDtd)` is (23, -8). It expects byte 130 to be 15 and the DTD at 143, which matches the old `VsdbHeader - 128` and `Bytes(VsdbHeader, 18)`.
- For the HDMI_Video_present case of the theory, added is -4, so the helper expects offset - 4 and the DTD four bytes earlier, as before.

A worked example: in the 3D Multi test after both steps, the old lines assert only that `Payload(139)` is 12 + 4 = 16. The new lines also assert that byte 130 is the original offset plus 4 and that the 1080p DTD starts four bytes later than before. This follows from the theory's own "3D Multi present" row, where a single step to 2 adds 4 to the offset. Taking two steps must land in the same layout.

The Hdmi20 add likewise gains a DTD check. With an offset of 23 and 8 added bytes, the DTD must now start at 159, right after the 8-byte block at 151. The added-data-block theory already pins down this behaviour for the other block types, so the new check sharpens the test without asking for anything new of the code.

Two things to watch. First, moving the DTD check in the HDMI_Video_present test ahead of `Parse` assumes parsing does not rewrite the bytes. The other tests already compare whole arrays after parsing, so that is probably safe. Second, the VSDB tests keep using 139 and `Payload(139)` directly, because both address the header through the fixture.

No test loses a check. Every assertion that is replaced has an equivalent inside a helper call, and two places gain the offset or DTD checks they lacked.

@@ -72,6 +72,35 @@
         private static byte[] Bytes(int start, int count)
         {
             return Edid.MainBlockBytes.Skip(start).Take(count).ToArray();
+        }
+
+        /// <summary>The payload length of the data block whose header is at header: the header's low five bits.</summary>
+        private static int Payload(int header)
+        {
+            return Edid.MainBlockBytes[header] & 0x1F;
+        }
+
+        /// <summary>
+        /// Checks that the data before the DTDs grew by added bytes (negative for removed) from a
+        /// DTD offset of offset: byte 130 holds offset + added, and the first DTD is intact at its
+        /// new place.
+        /// </summary>
+        private static void AssertDtdMoved(int offset, int added)
+        {
+            Assert.Equal(offset + added, Edid.MainBlockBytes[130]);
+            Assert.Equal(TestEdids.Dtd1080p, Bytes(128 + offset + added, 18));
+        }
+
+        /// <summary>
+        /// Builds the video and audio blocks followed by HdmiVideoVsdb, so the VSDB is the third
+        /// data block and its header sits at 139. A clone is parsed because edits write into the
+        /// parsed array; the untouched original is returned for round trips.
+        /// </summary>
+        private static byte[] ParseHdmiVideoVsdb()
+        {
+            byte[] original = TestEdids.Build(TestEdids.DefaultDataBlocks[0], TestEdids.DefaultDataBlocks[1], HdmiVideoVsdb);
+            Parse((byte[])original.Clone());
+            return original;
         }
 
         /// <summary>
@@ -188,23 +217,18 @@
         [InlineData("HDMI_Video_present", 0, -4, -1)]   // drops the 3D byte, the length byte, one VIC and one 3D byte
         public void VsdbFieldThatResizesTheBlockMovesTheBytesAndTheLengths(string field, byte value, int added, int hdmi3DLength)
         {
-            // The VSDB is built as the third data block, so its header sits at 139, right after
-            // the video and audio blocks.
-            byte[] original = TestEdids.Build(TestEdids.DefaultDataBlocks[0], TestEdids.DefaultDataBlocks[1], HdmiVideoVsdb);
+            // The untouched original is kept for the round trip at the end.
+            byte[] original = ParseHdmiVideoVsdb();
             int offset = original[130];
-            // A clone is parsed because edits write into the parsed array, and original must stay
-            // intact for the round trip at the end.
-            Parse((byte[])original.Clone());
 
             Edit(1, field, value);
 
-            // The payload length is the header's low five bits. The 13-byte VSDB less its header
-            // gives 12, so setting "3D Multi present" to 2 (+4) must give 16.
-            Assert.Equal(HdmiVideoVsdb.Length - 1 + added, Edid.MainBlockBytes[139] & 0x1F);
-            // The DTD offset at byte 130 shifts by the same number of bytes.
-            Assert.Equal(offset + added, Edid.MainBlockBytes[130]);
-            // The first DTD must still be intact at its new place.
-            Assert.Equal(TestEdids.Dtd1080p, Bytes(128 + offset + added, 18));
+            // The 13-byte VSDB less its header gives a payload of 12, so setting "3D Multi
+            // present" to 2 (+4) must give 16.
+            Assert.Equal(HdmiVideoVsdb.Length - 1 + added, Payload(139));
+            // The DTD offset at byte 130 shifts by the same number of bytes, and the first DTD is
+            // still intact at its new place.
+            AssertDtdMoved(offset, added);
             Assert.True(TestEdids.SumsToZero(Edid.MainBlockBytes, 128));
             // Parsed again because field addresses and lengths changed with the resize.
             Parse(Edid.MainBlockBytes);
@@ -226,9 +250,8 @@
         [Fact]
         public void ThreeDMultiPresentAndThe3DLengthMoveTheBytesAfterTheVics()
         {
-            byte[] original = TestEdids.Build(TestEdids.DefaultDataBlocks[0], TestEdids.DefaultDataBlocks[1], HdmiVideoVsdb);
+            byte[] original = ParseHdmiVideoVsdb();
             int offset = original[130];
-            Parse((byte[])original.Clone());
             // Value 1 is applied first and the bytes parsed again, so the step to 2 starts from
             // that layout.
             Edit(1, "3D Multi present", 1);
@@ -236,16 +259,17 @@
             // 3D_Structure_ALL is there; 3D_MASK is added after it.
             Edit(1, "3D Multi present", 2);
             Parse(Edid.MainBlockBytes);
-            // After both steps the payload has grown by 4 and HDMI_3D_LEN reads 5.
-            Assert.Equal(HdmiVideoVsdb.Length - 1 + 4, Edid.MainBlockBytes[139] & 0x1F);
+            // After both steps the payload and the offset have grown by 4, the DTD has moved with
+            // them, and HDMI_3D_LEN reads 5.
+            Assert.Equal(HdmiVideoVsdb.Length - 1 + 4, Payload(139));
+            AssertDtdMoved(offset, 4);
             Assert.Equal(5, Field(1, "HDMI_3D_LEN").Data[0].Data);
 
             // Raising HDMI_3D_LEN by one inserts one more byte, so both the payload and the offset
             // are now 5 over the original.
             Edit(1, "HDMI_3D_LEN", 6);
-            Assert.Equal(HdmiVideoVsdb.Length - 1 + 5, Edid.MainBlockBytes[139] & 0x1F);
-            Assert.Equal(offset + 5, Edid.MainBlockBytes[130]);
-            Assert.Equal(TestEdids.Dtd1080p, Bytes(128 + offset + 5, 18));
+            Assert.Equal(HdmiVideoVsdb.Length - 1 + 5, Payload(139));
+            AssertDtdMoved(offset, 5);
             Parse(Edid.MainBlockBytes);
             // The steps are undone in reverse order, with a parse after each, and must leave the
             // original bytes exactly.
@@ -294,13 +318,12 @@
             // The VSDB header is at 135, right after the three-byte video block at 132. Its
             // payload grows from 8 by 8: one flags byte, the length byte, one VIC and five 3D
             // bytes.
-            Assert.Equal(8 + 8, Edid.MainBlockBytes[132 + 3] & 0x1F);
-            // The DTD offset moves by the same 8 bytes.
-            Assert.Equal(offset + 8, Edid.MainBlockBytes[130]);
+            Assert.Equal(8 + 8, Payload(132 + 3));
+            // The DTD offset moves by the same 8 bytes, and the DTD with it.
+            AssertDtdMoved(offset, 8);
             Parse(Edid.MainBlockBytes);
             Assert.Equal(5, Field(1, "HDMI_3D_LEN").Data[0].Data);
             Assert.Equal(1, Field(1, "HDMI_VIC_LEN").Data[0].Data);
-            Assert.Equal(TestEdids.Dtd1080p, Bytes(128 + offset + 8, 18));
         }
 
         /// <summary>
@@ -327,12 +350,11 @@
 
             // size is the payload plus the header byte: audio with length "3" gives header 0x23
             // and a size of 4.
-            int size = (Edid.MainBlockBytes[FirstDtd] & 0x1F) + 1;
+            int size = Payload(FirstDtd) + 1;
             // The new block takes the place of the first DTD, after all existing data blocks.
             Assert.Equal(header, Bytes(FirstDtd, header.Length));
             // The offset grows by the block's size, and the DTD follows right after it.
-            Assert.Equal(original[130] + size, Edid.MainBlockBytes[130]);
-            Assert.Equal(TestEdids.Dtd1080p, Bytes(FirstDtd + size, 18));
+            AssertDtdMoved(original[130], size);
             Assert.True(TestEdids.SumsToZero(Edid.MainBlockBytes, 128));
 
             Parse(Edid.MainBlockBytes);
@@ -399,8 +421,8 @@
             // The new block starts at 151, right after the 1.4 VSDB at 143. Header 0x67 gives 7
             // payload bytes, so 8 bytes in all.
             Assert.Equal(new byte[] { 0x67, 0xD8, 0x5D, 0xC4 }, Bytes(FirstDtd, 4));
-            // The offset grows from 23 to 31.
-            Assert.Equal(FirstDtd + 8 - 128, Edid.MainBlockBytes[130]);
+            // The offset grows from 23 to 31, and the DTD moves to 159.
+            AssertDtdMoved(FirstDtd - 128, 8);
             Parse(Edid.MainBlockBytes);
             // Max_TMDS_Character_Rate is 5 bytes past the new header.
             Assert.Equal(FirstDtd + 5, Field(1, "Max_TMDS_Character_Rate").Data[0].Address);
@@ -408,8 +430,7 @@
             // Removing the 1.4 VSDB at 143 also removes the 2.0 block behind it. The DTD moves to
             // 143 and the offset drops to 15.
             Block(1).RemoveSubFieldsFromBlock("Tag (Vendor Specification Block)", VsdbHeader);
-            Assert.Equal(VsdbHeader - 128, Edid.MainBlockBytes[130]);
-            Assert.Equal(TestEdids.Dtd1080p, Bytes(VsdbHeader, 18));
+            AssertDtdMoved(FirstDtd - 128, VsdbHeader - FirstDtd);
         }
 
         [Theory]
